A challenge whose XML holds more than one "Steps" element loses steps without any sign. Only the first such element is read, so every step written in a later one is missing from the loaded configuration, and the challenge ends up shorter than its author wrote it. All "Steps" elements directly under a challenge should count, with their steps joined in the order they stand in the document. A challenge with a single "Steps" element must load as it does today, and one with none should simply have an empty list of steps.

The problem sits in how ToObject finds the steps. It calls xml.Element(xSteps), and that LINQ to XML method returns only the first child with the given name. Whatever it returns goes to ChallengeStepConfigXml.Default.ToDynamicArray, and the result becomes entity.steps. A second "Steps" element is never looked at, and nothing in these lines notices that it was skipped.

Take a challenge with two "Steps" elements, the first holding three steps and the second holding two. Under the present lines stepsElement is the first element, so entity.steps gets three entries and the other two vanish. Under the new lines both elements are visited, and entity.steps holds five entries: the three from the first element followed by the two from the second. That order matters, because steps are presumably played through in sequence, and Elements yields direct children in document order.

The case with no "Steps" element is worth following too. Today xml.Element returns null there, and that null is handed straight to the step converter. The empty-array fallback on the same line only helps if the converter tolerates a null element and returns null in turn, which would still have to be checked in the converter's base class. With the new lines the loop has nothing to visit, the converter is not called at all, and the empty array created up front is what comes back. So the outcome for a challenge without steps no longer rests on how the converter treats a missing element.

I considered reporting a second "Steps" element as an error instead. That would turn a file that loads today, if incompletely, into one that fails, and the converter has no reason to forbid the layout: the neighbouring tasks, levels and conditions are all collected from the challenge element without any rule about grouping. Joining the groups is the reading an author would most likely expect. I also considered handing xml itself to the step converter, as those neighbours do, but then steps inside the "Steps" wrapper would probably not be found, so existing files would break.

The joining goes into a small private method, ReadSteps, which takes the challenge element. It keeps ToObject as a flat list of assignments and leaves the steps assignment in the same position between levels and gameTriggers. The method still looks elements up through the xSteps field, so an instance that sets another name there keeps working. It copies entries with Add and walks each group up to its size, not over the whole backing array, since a growable array may well have spare slots past its last entry.

One group can also come back from the converter as null, which the existing fallback on the steps line already allows for, most likely when an element holds no steps. ReadSteps skips such a group and carries on, so an empty "Steps" element placed before a filled one does not hide the later steps. Today that arrangement gives an empty list, because only the empty first element is consulted; afterwards it gives the steps of the second element.

For callers the signature of ToObject does not change. ChallengeConfigXFile takes its converter from ChallengeConfigXml.Default, so it picks up the corrected reading without being touched. For the usual file with one "Steps" element the entries and their order are the same as before; the only difference is that they are copied into a fresh array, and entity.steps is never null, as the fallback already ensured. The summary at the top of the file speaks of a single "Steps" child, so its wording has to follow.

Tests should pin down the joined order across two groups, ideally with different counts such as three and two so that a swap or a drop shows up clearly. Beyond that I would cover a single group, an empty group ahead of a filled one, and a challenge with no group at all, which should give an array of size zero and not null. A step element nested deeper, inside some other child's own "Steps", should stay out of the result, because only direct children of the challenge are considered.

@@ -1,8 +1,9 @@
 /*
  * Reads challenge configurations from "Challenge" elements. Scalars come from attributes.
  * Conditions, tasks, levels, event triggers and game triggers are read from the challenge element
- * itself, while steps are read from its "Steps" child. The condition, runtime-trigger and
- * event-trigger converters belong to each instance and are created in the constructor; the other
+ * itself, while steps are read from all of its "Steps" children and joined in document order.
+ * The condition, runtime-trigger and event-trigger converters belong to each instance and are
+ * created in the constructor; the other
  * lists use shared Default converters. A positive startDate adds a time trigger, and every game
  * trigger ends with LookIntoThePast set.
  */
@@ -58,16 +59,13 @@
                 Name = (string)xml.Attribute(this.xName),
             };
 
-            // Steps are looked up inside the "Steps" child rather than directly under the
-            // challenge.
-            var stepsElement = xml.Element(xSteps);
             // EventTriggers and gameTriggers get no empty-array fallback and may stay null, unlike
             // the lists below.
             entity.EventTriggers = eventTriggerXml.ToDynamicArray(xml);
             entity.conditions = conditionEntityXml.ToDynamicArray(xml) ?? new BRARIMEX.Collections.DynamicArray<IGameConditionEntity>();
             entity.tasks = ChallengeTaskConfigXml.Default.ToDynamicArray(xml) ?? new BRARIMEX.Collections.DynamicArray<ChallengeTaskConfig>();
             entity.levels = ChallengeLevelsConfigXml.Default.ToDynamicArray(xml) ?? new BRARIMEX.Collections.DynamicArray<ChallengeLevelsConfig>();
-            entity.steps = ChallengeStepConfigXml.Default.ToDynamicArray(stepsElement) ?? new BRARIMEX.Collections.DynamicArray<ChallengeStepConfig>();
+            entity.steps = ReadSteps(xml);
             entity.gameTriggers = triggerEntityXml.ToDynamicArray(xml);
             
             // Only a positive startDate adds a UnixTime trigger, creating the trigger array if
@@ -100,5 +98,30 @@
 
             return entity;
         }
+
+        // Steps are looked up inside the "Steps" children rather than directly under the
+        // challenge. A challenge may split its steps over several such children; they are joined
+        // in document order. The result is empty, never null, when there are no steps.
+        private BRARIMEX.Collections.DynamicArray<ChallengeStepConfig> ReadSteps(XElement xml)
+        {
+            var steps = new BRARIMEX.Collections.DynamicArray<ChallengeStepConfig>();
+
+            foreach (var stepsElement in xml.Elements(xSteps))
+            {
+                // A group without steps must not hide the groups after it.
+                var group = ChallengeStepConfigXml.Default.ToDynamicArray(stepsElement);
+                if (group == null)
+                {
+                    continue;
+                }
+
+                for (int idx = 0; idx < group.size; idx++)
+                {
+                    steps.Add(group.array[idx]);
+                }
+            }
+
+            return steps;
+        }
     }
 }
